When the persistence queue turns something away, nothing remembers it. Callers of TryEnqueue commonly ignore the returned false, a refused answer reservation leaves no mark, and an event written to a reserved slot after the queue is completed simply disappears. An operator cannot tell whether durable events were lost, or how close the queue came to its limits. The queue should keep running totals of refused events, refused answers and events lost after completion, plus the highest reservation level reached, and make them readable at any time. What gets accepted or refused must not change.

The queue has three ways to lose something, and all three are silent. TryEnqueue returns false when the reservation against Capacity fails. TryReserveAnswers returns false when the requested slots do not fit under AnswerAdmissionLimit. Write returns false when the channel does not take the event, and it gives the slot back first. In each case the only evidence is a boolean, and once the caller drops it the fact is gone.

That matters because callers do drop it. ExamServer enqueues SubjectUpdated and CandidateExtraUpdated as bare statements, and ServerState does the same with CandidateFinished, which carries a candidate's score. EnqueueReserved is worse placed still: it returns void, so even a careful caller cannot learn that the write failed. A finished result could go missing from storage with no sign anywhere in the queue's own state.

I could make each call site check the result, but that spreads one concern over many places and still does nothing for EnqueueReserved. Throwing on refusal would change what callers get today, and an overloaded exam server is a bad moment for new exceptions. The queue is the one spot every loss passes through, so it should do the counting and keep its answers as they are. Count is no substitute, since it reflects only the present moment and says nothing about a burst that has already drained.

I want three separate totals because the causes call for different responses. Refused events mean the hard capacity is exhausted. Refused answers mean the 40,000 budget is exceeded, which may be the admission control doing its job. Lost writes mean a producer was still active after Complete, which is a shutdown ordering matter. Both limits are tested against the same _reserved counter, so heavy event traffic can also cause answers to be refused, and whoever reads the totals has to bear that in mind. The highest reservation level helps there, because it shows how near the limits the queue came even when nothing was refused.

Take 39,990 slots reserved and a request for 20 answers. The check sees 40,010 against 40,000 and returns false, and at present that is all that happens. With the totals in place the result is still false, and the refused answers rise by 20. Now take 50,000 reserved and one TryEnqueue: it needs 50,001, returns false as before, and the refused events rise by 1. In neither case does the peak move, because only a successful reservation raises it.

Answers are counted in requested slots rather than calls, since a refused publication of 20 is a larger matter than a refused publication of one. The consequence is that a caller who retries the same publication adds to the total on each attempt, so the figure measures refused demand and not distinct lost answers. I will say so in the comment on the report. A negative count should not be able to lower the total, so I clamp it at zero; the reservation itself keeps treating such a count as it does now.

The peak needs the same care as the reservation. Several producers may reserve at once, and a plain assignment could let a lower value overwrite a higher one. A compare-and-swap loop that stops as soon as the stored peak is at least as high avoids that, and in the usual case it costs a single read. The value to record is current + count from the exchange that succeeded, because re-reading _reserved afterwards could catch a number that other threads have already changed. The other totals are plain interlocked additions, and the first two happen only on the refusal path.

The comment in Write also has to change. It calls the failure branch unreachable while capacity is at least the admission limit, but that covers only a full channel. After Complete, TryWrite fails, and the documentation on Complete says that Write then returns the slot. So the branch is live during shutdown, and it is exactly where lost writes have to be counted. A TryEnqueue after completion counts there and not as a refused event, because its reservation has succeeded. The decrement of _reserved stays, so the slot accounting is untouched.

The report reads its fields one after another, so under load the numbers may be slightly out of step with each other. That is fine for monitoring, and a lock would slow every producer for little gain. The totals are never reset, so two readers cannot steal each other's figures, and a rate comes from comparing two reports. Tests should pin down the 39,990 plus 20 case, a refusal at full capacity, a TryEnqueue and an EnqueueReserved after Complete each adding one lost write while Count returns to its earlier value, and a peak that stays put after the queue drains. Showing the figures to an operator is a separate step for the host.

@@ -16,6 +16,12 @@
     // reservation.
     private int _reserved;
 
+    // Running totals since construction, never reset. A reader that wants a rate compares two reports.
+    private int _peakReserved;
+    private long _refusedEvents;
+    private long _refusedAnswers;
+    private long _lostWrites;
+
     /// <summary>
     /// Counts reservations, not stored items. Between a reserve and its write, this runs ahead of
     /// the channel.
@@ -23,11 +29,22 @@
     public int Count => Volatile.Read(ref _reserved);
 
     /// Reserves a slot against the full capacity, then writes the event.
-    public bool TryEnqueue(PersistEvent e) => TryReserve(1, Capacity) && Write(e);
+    public bool TryEnqueue(PersistEvent e)
+    {
+        if (TryReserve(1, Capacity)) { return Write(e); }
+        Interlocked.Increment(ref _refusedEvents);
+        return false;
+    }
 
     /// Answers pass a budget rather than the whole queue. 40,000 leaves 10,000 slots for other event traffic;
     /// the bounded capacity can therefore still reject a normal event while answers remain below their own budget.
-    public bool TryReserveAnswers(int count) => TryReserve(count, AnswerAdmissionLimit);
+    public bool TryReserveAnswers(int count)
+    {
+        if (TryReserve(count, AnswerAdmissionLimit)) { return true; }
+        // A negative count must not lower the total.
+        Interlocked.Add(ref _refusedAnswers, Math.Max(count, 0));
+        return false;
+    }
 
     /// Queues a publication for a slot reserved through TryReserveAnswers.
     public void EnqueueReserved(PersistEvent e) => Write(e);
@@ -61,6 +78,21 @@
     /// </summary>
     public void Complete() => _channel.Writer.TryComplete();
 
+    /// <summary>
+    /// Queue load and losses since construction. RefusedAnswers counts requested slots: a refused
+    /// publication of 20 adds 20, and adds them again on every retry. LostWrites counts events that
+    /// held a slot but could not be written, normally because the queue was already completed.
+    /// </summary>
+    public readonly record struct AdmissionReport(
+        int PeakReserved, long RefusedEvents, long RefusedAnswers, long LostWrites);
+
+    /// The totals are read one after another, so under load they can be slightly out of step.
+    public AdmissionReport GetAdmissionReport() => new(
+        Volatile.Read(ref _peakReserved),
+        Interlocked.Read(ref _refusedEvents),
+        Interlocked.Read(ref _refusedAnswers),
+        Interlocked.Read(ref _lostWrites));
+
     /// CAS loop: a plain Add could momentarily overshoot. `limit` is 40000 for normal answer publication
     /// admission and 50000 (the hard capacity) for everything else.
     private bool TryReserve(int count, int limit)
@@ -73,7 +105,19 @@
             // TryEnqueue still fits under 50,000.
             if (current + count > limit) { return false; }
         } while (Interlocked.CompareExchange(ref _reserved, current + count, current) != current);
+        RecordPeak(current + count);
         return true;
+    }
+
+    /// Raises the peak to `reached` unless another producer has already taken it as high.
+    private void RecordPeak(int reached)
+    {
+        int peak;
+        do
+        {
+            peak = Volatile.Read(ref _peakReserved);
+            if (reached <= peak) { return; }
+        } while (Interlocked.CompareExchange(ref _peakReserved, reached, peak) != peak);
     }
 
     private bool Write(PersistEvent e)
@@ -81,8 +125,10 @@
         // With FullMode.Wait, TryWrite returns false rather than blocking when the channel is
         // full.
         if (_channel.Writer.TryWrite(e)) { return true; }
-        // Unreachable while capacity >= admission limit; kept so accounting can never drift.
+        // Reached after Complete: the slot goes back and the event is lost. A full channel does not
+        // lead here as long as every write holds its own reservation.
         Interlocked.Decrement(ref _reserved);
+        Interlocked.Increment(ref _lostWrites);
         return false;
     }
 }
